Enum meta types can only be removed one at a time, and each removal opens and saves its own edit of the meta model. Dropping a related group therefore saves the model once per type, and a bad entry late in the group is met only after earlier types are gone.

Callers should be able to remove a group of enum types, with their stored items, under a single model save. The group is checked first: a null entry or an unregistered type is rejected before anything is deleted. A type given twice is removed once, and an empty group does nothing. Single removal stays as it is.

Today the removal code handles exactly one type. It opens a MetaClassManagerEditScope, walks the mcmd_MetaEnumRow rows whose TypeName equals type.Name, deletes each of them, takes the type out of RegisteredTypes and calls SaveChanges. That is a sound unit of work for one type. The trouble begins when a caller has several, because the scope belongs to the method and the only way to handle a group is to loop over the call from outside.

Take three registered types named Color, Size and Priority. Looping over the present method means three BeginEdit calls and three SaveChanges calls, with the model saved twice in a state nobody wanted: first without Color, then without Color and Size. If something goes wrong on Priority, the first two are already saved as removed. With the new method the same three types go through one BeginEdit and one SaveChanges, and the per-type work in between is the same as before.

I considered letting callers open their own outer scope around a loop of single removals. That depends on how nested scopes behave in the meta model, which still has to be checked, and it makes every caller responsible for getting the pattern right. It also leaves the checking problem alone, since the loop would still discover a bad entry halfway through. A method that takes the whole group is the better place, because only there is the complete list known before the first row is deleted.

So RemoveRange first goes through the list and decides whether it is acceptable, and only then begins the edit. A null list gives ArgumentNullException, and a null entry gives ArgumentException. An entry whose name is not in RegisteredTypes also gives ArgumentException, with the name in the message. The order matters because rows are deleted directly through row.Delete, and whether those deletions are undone when a scope closes without SaveChanges is something I would want to check rather than rely on. Rejecting the list up front avoids the question for bad input.

As a second example, take a list holding Color, which is registered, and Obsolete, which is not. Looping over the present code deletes Color's rows, unregisters Color and saves, and only then reaches Obsolete. Under the new method the check stops at Obsolete with a message containing "Meta type 'Obsolete' is not registered.", no scope has been opened, and Color keeps both its registration and its rows. A list of Color, Color, Size passes the check but is reduced to two entries, so Color is not taken out of RegisteredTypes a second time.

The list also has to be copied before the edit. A caller may well build its sequence lazily from the registered types themselves, and unregistering one while that sequence is being enumerated would probably fail. Collecting into a List of MetaFieldType during the check solves this and handles the duplicates in the same pass. If nothing was collected, the method returns before BeginEdit, so an empty group does not save the model for no reason. The linear Contains on the list is fine, because a group of enum types is small.

The row deletion and the unregistering should not exist twice, so I move them into a private helper, RemoveWithItems, used by both methods. It deliberately neither opens a scope nor saves, and its comment says that the caller must do so. I do not route the single removal through the group method, tempting as that is. The group method refuses unregistered types, whereas the lines in the single removal make no such check, and MetaClassManager calls MetaEnum.Remove(type) and should keep getting what it gets now. The helper keeps the same order, rows first and then the type.

I prefer a separate name to another overload of Remove, since it makes the stricter checking visible at the call site and leaves existing calls resolving exactly as they do. The only import needed is System.Collections.Generic, for the parameter type and the list. The class summary gains a sentence so that the single-save route can be found.

Tests should pin down that removing two types with items leaves neither registered and no rows under either name, while a third type keeps its items. They should also cover a list with an unregistered entry at the end, asserting that the earlier type and its rows survive, and the same for a null entry. A repeated type and an empty list should both complete without an exception. One test of the single removal is worth having too, since its body now goes through the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mediachase.Velbero.Data.Meta.Management.SqlSerialization;
 
 namespace Mediachase.Velbero.Data.Meta.Management
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// Manages enum meta types: meta field types of <see cref="McDataType.Enum"/> registered in the
 	/// meta model, whose items are stored as mcmd_MetaEnum rows keyed by the type name.
+	/// A group of types can be removed together with a single save of the meta model.
 	/// </summary>
 	public static class MetaEnum
 	{
@@ -50,12 +52,42 @@
 
 			using (MetaClassManagerEditScope scope = DataContext.Current.MetaModel.BeginEdit())
 			{
-				foreach (mcmd_MetaEnumRow row in mcmd_MetaEnumRow.List(FilterElement.EqualElement("TypeName", type.Name)))
-				{
-					row.Delete();
-				}
+				RemoveWithItems(type);
 
-				DataContext.Current.MetaModel.RegisteredTypes.Remove(type);
+				scope.SaveChanges();
+			}
+		}
+
+		/// <summary>
+		/// Removes several enum meta types and their stored items in one edit of the meta model.
+		/// The whole list is checked before anything is deleted; a type listed twice is removed once.
+		/// </summary>
+		/// <param name="types">The registered enum meta types.</param>
+		public static void RemoveRange(IEnumerable<MetaFieldType> types)
+		{
+			if (types == null)
+				throw new ArgumentNullException("types");
+
+			MetaClassManager metaModel = DataContext.Current.MetaModel;
+			// The list may be read from the registered types, so copy it before they change.
+			List<MetaFieldType> typesToRemove = new List<MetaFieldType>();
+			foreach (MetaFieldType type in types)
+			{
+				if (type == null)
+					throw new ArgumentException("The list contains a null meta type.", "types");
+				if (!metaModel.RegisteredTypes.Contains(type.Name))
+					throw new ArgumentException(String.Format("Meta type '{0}' is not registered.", type.Name), "types");
+				if (!typesToRemove.Contains(type))
+					typesToRemove.Add(type);
+			}
+
+			if (typesToRemove.Count == 0)
+				return;
+
+			using (MetaClassManagerEditScope scope = metaModel.BeginEdit())
+			{
+				foreach (MetaFieldType type in typesToRemove)
+					RemoveWithItems(type);
 
 				scope.SaveChanges();
 			}
@@ -73,5 +105,18 @@
 
 			return type.EnumItems;
 		}
+
+		/// <summary>
+		/// Deletes the stored items of the type and unregisters it. The caller opens the edit scope and saves it.
+		/// </summary>
+		private static void RemoveWithItems(MetaFieldType type)
+		{
+			foreach (mcmd_MetaEnumRow row in mcmd_MetaEnumRow.List(FilterElement.EqualElement("TypeName", type.Name)))
+			{
+				row.Delete();
+			}
+
+			DataContext.Current.MetaModel.RegisteredTypes.Remove(type);
+		}
 	}
 }
